The three drawing-view routines each walk the sheet's views by hand, following GetNextView from the first view. SectionView makes this worse. It counts the views in one pass, then walks the chain a second time while creating and undoing a section view at every step. Which view comes next therefore depends on the document's state after each undo, not on the views that existed at the start. I want every routine to work from one shared, fixed list of the sheet's views, taken before any edit. Nothing else should change: the attach handling, the return values and the edits themselves.

Today each of GetDrawingViews, InsertBOMPerView and SectionView has its own traversal. Each calls GetFirstView on the active document, steps once with GetNextView to skip the sheet entry, and keeps calling GetNextView until it returns null. GetDrawingViews and InsertBOMPerView do this inside the loop that selects views. SectionView does it twice. The first pass only counts into the Int16 `i`. The second pass restarts from GetFirstView and runs a for loop from 1 to `i`, stepping with `ActiveDrawingView = ActiveDrawingView.GetNextView` after `ActiveDoc.EditUndo(2)`.

The weak spot is in SectionView. Between one view and the next, the loop selects the view, opens its sketch, draws a centreline, creates a section view and undoes two steps. Only then does it ask the current view for its successor. The count from the first pass limits how many iterations run, but it does not fix which views they land on.

Suppose the sheet holds views A, B and C, and an undo leaves a section view S linked after A. The walk would then visit A, S and B, and never reach C. The fixed count exists because the chain can shift, but it only stops the loop from running away. It does not make the loop visit the views that were there at the start.

The fix is to list the views once, before anything is edited, and work through that list. A private static helper, GetSheetViews, takes the document and does the traversal all three methods repeat. It calls GetFirstView, steps past the sheet with GetNextView, adds each following view to a `List<object>` until GetNextView returns null, and returns the list.

It dereferences the result of GetFirstView without a check, exactly as the three methods do now. A missing sheet still throws, and the exception still propagates through the existing catch blocks, because ErrorRoutine is null by then. List<T> needs `using System.Collections.Generic;`, so that import joins the others.

I considered a smaller fix inside SectionView alone, such as fetching the next view before the edits rather than after. That would still leave three hand-written walks. GetDrawingViews and InsertBOMPerView would keep traversals that drift apart from the one in SectionView. A single helper gives all three methods the same skip-the-sheet rule and the same stopping condition, and it makes the snapshot a property of the traversal instead of a trick inside one loop.

I also considered pulling the attach logic into a shared helper. The ErrorRoutine handling and the differing return values, false in two methods and true in InsertBOMPerView, make that a separate and larger job. It is not what the task asks for, so the try/catch blocks and the attach code stay as they are.

In GetDrawingViews, the `if (ActiveDrawingView != null)` guard becomes `if (views.Count > 0)`. The while loop becomes a foreach over the list that assigns each entry to ActiveDrawingView, so the existing variable keeps its role. The loop body is unchanged: read `position`, call `andSelectByID` with the x and y, and increment `i` through `Convert.ToInt16((i + 1))`. EditCut, NewSheet3, the SHEET selection, Paste and `EditUndo(i + 2)` follow as now. With three views, `i` ends at 3 and EditUndo receives 5, the same as today, and the existing comment about three views and five undo steps stays true. With only the sheet present, the list is empty, nothing is edited and the method returns false, as it does now when the first GetNextView yields null.

InsertBOMPerView gets the same foreach in place of its while loop. It still selects each view with SelectByID and still counts in `i`, although it never uses the count. Keeping the increment means a sheet with more than 32767 views still raises the same OverflowException inside the loop, so the existing comment about Convert.ToInt16 remains accurate.

In SectionView, the counting pass gives way to `i = Convert.ToInt16(views.Count)`. This keeps the Int16 counter and keeps any overflow happening before the first edit, as the old counting pass did. The guard becomes `if (i > 0)`, and the for loop runs from 0 to below `i`, assigning `views[viewCount]` to ActiveDrawingView at the top of each iteration. The trailing GetNextView call after `EditUndo(2)` goes, because the next view now comes from the list. NextView is no longer used, so its declaration goes too, and it does not turn into an unused-variable warning. The comment that explained the counting pass is replaced by one saying the list is taken before any edit, so the section views created and undone cannot change which views are visited. Everything inside the loop stays as it is: GetOutline, GetXform, position, EditSketch, CreateCenterLineVB, CreateSectionViewAt and EditUndo(2).

Holding view references from the list across edits relies on the same thing the present code already relies on. Today's SectionView keeps ActiveDrawingView alive across CreateSectionViewAt and EditUndo and then calls GetNextView on it. The references gathered up front are the same kind of COM objects obtained the same way, so the change asks nothing new of them. What changes is that each reference is read from the snapshot rather than reached through a link that may have moved.

GetSheetViews is called with a dynamic ActiveDoc, so the call binds at run time and its result is converted back to `List<object>` at the assignment. The binder resolves a private static member of the calling class, so the helper does not have to be public. Nothing outside the file changes. clsApplication calls all three methods with `ref glbProcessID, ref MultiSession`, and those signatures, their return values and their attach failures stay exactly as they are.

The header comment at the top of the class describes the traversal as skipping the first entry from GetFirstView and following GetNextView until null. It becomes true only of the helper, so I reword it to say the methods list the views once through GetSheetViews and then work over that list. The sentence about ErrorRoutine and the catch blocks stays, because that behaviour does not change.

A test with a stub document should pin down a few things. It should cover a sheet with no views, where all three methods make no edit calls and return false. It should check that a sheet with three views gives EditUndo(5) in GetDrawingViews. The most useful check makes the stub splice an extra view into the GetNextView chain whenever CreateSectionViewAt is called. SectionView should then still visit exactly the three original views, in their original order.

@@ -2,13 +2,15 @@
  * Drives a running SolidWorks session through late-bound COM calls to walk the views of the active
  * drawing, and adds Win32 helpers for finding and resizing a window. Each view method attaches to
  * a session by process ID when MultiSession is set, and otherwise, or when that yields null,
- * creates one with CreateSWObject(false). It then skips the first entry from GetFirstView, which
- * SolidWorks reports as the sheet, and follows GetNextView until null. ErrorRoutine marks only the
- * attach call, so the catch blocks swallow failures from that call and rethrow every other
- * exception.
+ * creates one with CreateSWObject(false). It then lists the sheet's views once through
+ * GetSheetViews, which skips the first entry from GetFirstView, which SolidWorks reports as the
+ * sheet, and follows GetNextView until null; the work on the views runs over that list, so edits
+ * made along the way cannot change which views are visited. ErrorRoutine marks only the attach
+ * call, so the catch blocks swallow failures from that call and rethrow every other exception.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
@@ -18,6 +20,23 @@
     public class modDrawingViews {
         [DllImport("user32", EntryPoint = "GetWindowRect", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetWindowRect(int hwnd, ref modMainClassMod.RECT lpRect);
+
+        /// <summary>
+        /// Lists the views of the active sheet in GetNextView order, skipping the first entry from
+        /// GetFirstView, which SolidWorks reports as the sheet itself. The list is taken before any
+        /// view is edited, so later changes to the document do not alter which views are visited.
+        /// </summary>
+        private static List<object> GetSheetViews(dynamic ActiveDoc) {
+
+            List<object> views = new List<object>();
+            dynamic NextView = ActiveDoc.GetFirstView;
+            NextView = NextView.GetNextView;
+            while (NextView != null) {
+                views.Add(NextView);
+                NextView = NextView.GetNextView;
+            }
+            return views;
+        }
         /// <summary>
         /// Selects each view by its centre position and counts them, then cuts the selection,
         /// pastes it onto a new sheet and undoes the work; returns false both on success and when
@@ -54,17 +73,16 @@
                 // The body runs only when the type check against swDocDRAWING passes; otherwise
                 // the method returns false without touching the document.
                 if (ActiveDoc.GetType().Equals((int)swDocumentTypes_e.swDocDRAWING)) {
-                    ActiveDrawingView = ActiveDoc.GetFirstView;
-                    ActiveDrawingView = ActiveDrawingView.GetNextView;
-                    if (ActiveDrawingView != null) {
+                    List<object> views = GetSheetViews(ActiveDoc);
+                    if (views.Count > 0) {
                         // Position holds the view's x and y on the sheet, which SelectByID uses to
                         // hit the view.
-                        while (ActiveDrawingView != null) {
+                        foreach (object view in views) {
+                            ActiveDrawingView = view;
                             object[] position = (object[])ActiveDrawingView.position;
                             x_linear = (double)position[0];
                             y_linear = (double)position[1];
                             ActiveDoc.andSelectByID("", "DRAWINGVIEW", x_linear, y_linear, 0);
-                            ActiveDrawingView = ActiveDrawingView.GetNextView;
                             // Convert.ToInt16 throws OverflowException if the count passes 32767,
                             // which the catch then rethrows.
                             i = Convert.ToInt16((i + 1));
@@ -129,15 +147,14 @@
                 i = 0;
                 if (ActiveDoc.GetType().Equals((int)swDocumentTypes_e.swDocDRAWING)) {
 
-                    ActiveDrawingView = ActiveDoc.GetFirstView;
-                    ActiveDrawingView = ActiveDrawingView.GetNextView;
-                    while (ActiveDrawingView != null) {
+                    List<object> views = GetSheetViews(ActiveDoc);
+                    foreach (object view in views) {
+                        ActiveDrawingView = view;
                         object[] position = (object[])ActiveDrawingView.position;
                         x_linear = (double)position[0];
                         y_linear = (double)position[1];
                         ActiveDoc.SelectByID("", "DRAWINGVIEW", x_linear, y_linear, 0);
 
-                        ActiveDrawingView = ActiveDrawingView.GetNextView;
                         i = Convert.ToInt16((i + 1));
                     }
                 }
@@ -165,7 +182,6 @@
             dynamic swApp = null;
             dynamic ActiveDoc;
             dynamic ActiveDrawingView;
-            dynamic NextView;
             object x_pos = null;
             object y_pos = null;
             double x_corner = 0;
@@ -194,21 +210,13 @@
                 ActiveDoc = swApp.ActiveDoc;
 
                 if (ActiveDoc.GetType().Equals((int)swDocumentTypes_e.swDocDRAWING)) {
-                    i = 0;
-                    NextView = ActiveDoc.GetFirstView;
-                    NextView = NextView.GetNextView;
-                    // The first pass only counts views so that the second pass can run a fixed
-                    // number of iterations from the start of the list.
-                    if (NextView != null) {
-                        while (NextView != null) {
-                            NextView = NextView.GetNextView;
-                            i = Convert.ToInt16((i + 1));
-                        }
-
-                        ActiveDrawingView = ActiveDoc.GetFirstView;
-                        ActiveDrawingView = ActiveDrawingView.GetNextView;
-
-                        for (int viewCount = 1; viewCount <= i; viewCount++) {
+                    // The views are listed before any edit, so the section views created and
+                    // undone below cannot change which views are visited.
+                    List<object> views = GetSheetViews(ActiveDoc);
+                    i = Convert.ToInt16(views.Count);
+                    if (i > 0) {
+                        for (int viewCount = 0; viewCount < i; viewCount++) {
+                            ActiveDrawingView = views[viewCount];
                             // GetOutline gives the view's bounding box on the sheet as xmin, ymin,
                             // xmax, ymax.
                             object[] pos = (object[])ActiveDrawingView.GetOutline;
@@ -236,7 +244,6 @@
                             // The section view is placed at the outline's top-right corner.
                             ActiveDoc.CreateSectionViewAt(x_corner_topright, y_corner_topright, 0, 0, 0);
                             ActiveDoc.EditUndo(2);
-                            ActiveDrawingView = ActiveDrawingView.GetNextView;
                         }
                     }
                 }
